The claim button on an activity reward row stays live after it is clicked. A player who taps again before the server answers sends the same claim again. The row should accept one claim at a time: grey the button while a claim is outstanding, show the claimed mark on success, and make the button usable again if the server refuses. A reply that arrives after the row has moved on to another activity must not mark that activity as claimed. When shared progress data is missing, the row should show 0 and not be claimable, rather than keeping whatever it displayed before.

The click handler sends ReceiveActionReward with excleID and then waits for the callback without touching the row. Until the reply arrives, the button keeps its blue sprite, its label and its enabled collider. Nothing in the handler records that a request is already out, so every further tap runs the same call with the same id. The only thing in the handler that ever takes the button away is the continuation handed to the detail panel, and that runs only after a successful reply.

The underlying cause is that the row has no notion of its own claim state. What it displays is assembled in three spots: the progress block sets the sprite, label and collider, the end of InitActionItem chooses between the finished mark and the button, and the success continuation sets the mark and the button again. A waiting period fits into none of them, because each writes a fragment of the appearance and none remembers what the row is currently doing.

I want one private state with four values: unfinished, claimable, claiming and claimed. A single method stores the value and draws everything that depends on it. Initialisation, the click and the reply then only decide which state applies. The four values cover every appearance the row already has, plus the waiting period, and no caller has to know about them. InitActionItem keeps its signature, so the detail panel's calls, one passing false and the other true for the received flag, still compile and behave as intended.

A smaller fix would be to disable the collider at the top of the handler and enable it again on failure. That stops the second tap, but it adds a fourth spot that writes part of the appearance, and the sprite and label would still look live while the button ignores input. A lone boolean for a pending request has the same weakness, since it would have to be kept in step with the finished mark and the progress check by hand. Naming the states costs little more and removes the duplicated drawing.

While waiting, I reuse the look of an unfinished row: the Button_graysmall sprite, the label hidden and the collider off. That introduces no new art and no new text. The two cases can still be told apart, because a waiting row shows its full count against the total, whereas an unfinished one shows less. The collider is already how the row blocks clicks, so I keep that mechanism, and the handler also returns at once unless the row is claimable.

Take a target of 10 with a recorded value of 15. Today the value is clamped to 10, the button turns blue and its collider is enabled. Two quick taps produce two ReceiveActionReward calls carrying the same id. With the state in place the row still shows 10 and starts claimable. The first tap moves it to claiming and sends one request, and a second tap finds either a disabled collider or the early return, so only one call goes out.

The order inside the handler matters. The row has to enter the claiming state before the request is made, not after. If the manager ever answered immediately, setting the state afterwards would overwrite the result and leave a finished claim looking as if it were still waiting. Copying the id into a local at the same moment gives the reply something fixed to compare with, since excleID is a field that another initialisation can change.

On success I keep the call to the panel's ReceiveActionRewardCallBack with the same transform, because the panel probably does work of its own there and should go on being told about every granted reward. Only the continuation changes. It moves the row to claimed if the row still shows the activity that was claimed. The row stays in the claiming state until that continuation runs, so the button cannot be tapped between the server's answer and the panel finishing.

On failure the row currently does nothing, which is harmless only because the button was never locked. Once the click greys it, a refusal has to undo that, so the failure branch puts the row back to claimable. Returning to claimable rather than recomputing progress is safe, since the handler only proceeds from that state in the first place. I add no message there; whether the player is told why a claim failed is a separate matter.

The failure branch needs some care because it now touches scene objects where previously it touched none. If the panel were closed and its rows destroyed while a request was out, restoring the button would throw on a destroyed object. I therefore check the component against null, which in Unity also covers destroyed objects. The branch also requires the same id and a state of claiming, so a late refusal cannot reopen a row that has since been initialised as claimed.

Reinitialising a row is the other case to think through. Suppose activity 3 is claimed from a row and the row is then filled with activity 5 before the answer comes. Today the continuation would put the finished mark on activity 5. With the comparison, 5 differs from the remembered 3 and the row is left alone. If the row is filled again with activity 3 and the reward not yet received, it becomes claimable once more, and a later success still marks it claimed.

Missing progress is the same defect seen from another side. When StaticAct is null the whole block is skipped, so the progress text, sprite, label and collider keep whatever they last held, from the prefab or an earlier initialisation. A row could then offer a claim with no progress behind it. I start from a count of 0 and a target that is not reached, and change them only when the data exists. The row then shows 0 and a grey button, even for a target of 0.

When the data is there, nothing should look different after initialisation. The lookup into TotalRecord, the clamp to n_COUNT and the comparison stay as they are; their result simply feeds the state instead of driving the widgets directly. A received row still shows the mark and hides the button. Its hidden sprite and collider are no longer updated, which cannot be seen, because any later move to another state sets them all again. The click hookup through InitNguiBtn remains in InitActionItem, once per unreceived initialisation, rather than in the drawing method, which runs more often.

A test should pin down that two clicks before a reply send one request, that a refusal makes the button usable again, and that a success sets the mark only once the panel runs its continuation. It should also cover a reply for an id the row no longer shows, and a null StaticAct giving 0 with a disabled collider. Two things still have to be checked by hand: that the manager always reports a failed request through its callback, since otherwise the row stays grey until it is initialised again, and that NguiButton does not restore its own sprite when the tap is released.

@@ -1,10 +1,11 @@
 /*
  * Fills one row of the activity reward list from an ACTIVITY_SETTING record. InitActionItem writes
  * the condition text and the "/total" label and reads the shared progress from GameData.StaticAct.
- * It then enables the claim button only when progress reaches the target, initialises up to five
- * reward slots, and shows the claimed mark or the claim button. Clicking the claim button asks
- * ServerResultManager to grant the reward. On success the row is switched to its claimed state
- * through the activity detail panel's callback.
+ * It then initialises up to five reward slots and puts the row into one claim state: unfinished,
+ * claimable, claiming or claimed. Only a claimable row has a live claim button. Clicking it asks
+ * ServerResultManager to grant the reward and greys the button until the claim is settled. On
+ * success the row is switched to its claimed state through the activity detail panel's callback.
+ * On failure the row becomes claimable again.
  */
 using UnityEngine;
 
@@ -52,9 +53,24 @@
     public GameObject objPercent;
 
     /// <summary>
-    /// The ACTIVITY_SETTING n_ID is kept so the click handler can send it with the claim request.
+    /// The ACTIVITY_SETTING n_ID is kept so the click handler can send it with the claim request
+    /// and match the reply to the activity this row shows.
     /// </summary>
     private int excleID;
+
+    /// <summary>
+    /// Claiming lasts from the click until the server refuses or the detail panel has finished.
+    /// </summary>
+    private enum RewardClaimState
+    {
+        Unfinished,
+        Claimable,
+        Claiming,
+        Claimed
+    }
+
+    private RewardClaimState claimState;
+
     #region 公共方法
 
     /// <summary>
@@ -77,31 +93,20 @@
         objPercent.transform.localPosition = new Vector3(60 - lengtToTotal * 10, 0, 0);
 
         //初始化活动是否已完成（完成量从服务器获取，统一存储到maingame的static活动信息中服务器会下发每日整体活动的信息）
+        // Without shared progress data the row shows 0 and cannot be claimed.
+        float curCount = 0f;
+        bool targetReached = false;
         if (SingletonSystem<GameData>.Instance.StaticAct != null)
         {
             // n_CONTENT_TYPE is used as a 1-based index into TotalRecord, so a content type of 1
             // reads entry 0.
-            float curCount = SingletonSystem<GameData>.Instance.StaticAct.TotalRecord[actionData.n_CONTENT_TYPE - 1].Value;
+            curCount = SingletonSystem<GameData>.Instance.StaticAct.TotalRecord[actionData.n_CONTENT_TYPE - 1].Value;
             // Progress is clamped to the target. A recorded 15 against a target of 10 shows 10 and
             // enables the claim button.
             curCount = Mathf.Min(curCount, (float)actionData.n_COUNT);
-            rewardFinishedNum.text = curCount.ToString();
-
-            if (curCount >= (float)actionData.n_COUNT)
-            {
-                spButtonBk.spriteName = "Button_smallBlue";
-                objLabButton.SetActive(true);
-                // The claim button is enabled or disabled through its collider, so the greyed
-                // state also blocks clicks.
-                riceiveRewardsButton.collider.enabled = true;
-            }
-            else
-            {
-                spButtonBk.spriteName = "Button_graysmall";
-                objLabButton.SetActive(false);
-                riceiveRewardsButton.collider.enabled = false;
-            }
-        }
+            targetReached = curCount >= (float)actionData.n_COUNT;
+        }
+        rewardFinishedNum.text = curCount.ToString();
 
         //初始化活动奖励信息
         for (int i = 0; i < arrItem.Length; ++i)
@@ -185,31 +190,67 @@
         //初始化已领奖励标记和领取奖励按钮(判断已经领取，从服务器获取是否已领取，参数传入是否领取)
         if (receicedReward)
         {
-            objFinished.SetActive(true);
-            riceiveRewardsButton.gameObject.SetActive(false);
+            ApplyClaimState(RewardClaimState.Claimed);
         }
         else
         {
-            objFinished.SetActive(false);
-            riceiveRewardsButton.gameObject.SetActive(true);
+            ApplyClaimState(targetReached ? RewardClaimState.Claimable : RewardClaimState.Unfinished);
             InitNguiBtn(riceiveRewardsButton, "OnClickReceiveButton");
         }
     }
 
+    /// <summary>
+    /// Stores the claim state and draws the claimed mark and the claim button to match it.
+    /// </summary>
+    private void ApplyClaimState(RewardClaimState newState)
+    {
+        claimState = newState;
+
+        bool claimed = newState == RewardClaimState.Claimed;
+        objFinished.SetActive(claimed);
+        riceiveRewardsButton.gameObject.SetActive(!claimed);
+        if (claimed)
+        {
+            return;
+        }
+
+        bool canClaim = newState == RewardClaimState.Claimable;
+        spButtonBk.spriteName = canClaim ? "Button_smallBlue" : "Button_graysmall";
+        objLabButton.SetActive(canClaim);
+        // The claim button is enabled or disabled through its collider, so the greyed
+        // state also blocks clicks.
+        riceiveRewardsButton.collider.enabled = canClaim;
+    }
+
     private void OnClickReceiveButton()
     {
-        // Nothing changes in this row when the server reports failure. On success the row's
-        // transform and a continuation are passed to the detail panel, which runs the continuation
-        // to show the claimed mark.
-        Singleton<ServerResultManager>.Instance.ReceiveActionReward(excleID, (state, data) =>
+        if (claimState != RewardClaimState.Claimable)
+        {
+            return;
+        }
+
+        // The state changes before the request goes out, so the reply always has the last word.
+        int claimID = excleID;
+        ApplyClaimState(RewardClaimState.Claiming);
+        // On success the row's transform and a continuation are passed to the detail panel, which
+        // runs the continuation to show the claimed mark.
+        Singleton<ServerResultManager>.Instance.ReceiveActionReward(claimID, (state, data) =>
         {
             if (state)
             {
                 UIManage.m_UIManageInstance.m_UIMainGame.mainAction.uiDetailsAction.ReceiveActionRewardCallBack(transform, () =>
                     {
-                        objFinished.SetActive(true);
-                        riceiveRewardsButton.gameObject.SetActive(false);
+                        // The row may show another activity by now.
+                        if (excleID == claimID)
+                        {
+                            ApplyClaimState(RewardClaimState.Claimed);
+                        }
                     });
+            }
+            else if (this != null && excleID == claimID && claimState == RewardClaimState.Claiming)
+            {
+                // The row still exists and still waits for this claim, so it can be tried again.
+                ApplyClaimState(RewardClaimState.Claimable);
             }
         });
     }
